Two providers whose manifests depend on each other cannot be loaded: each load starts the other again, the recursion never ends, and the server dies at startup with a stack overflow that no handler can catch. A provider that lists itself does the same. Plugins already survive such cycles. Providers should too, with every component in the cycle registered once. The rules for following plugin and provider dependencies should also live in one place, so the two kinds cannot drift apart again. Load order, skip messages, exception types and texts must otherwise stay as they are.

The loaders share sets of component codes, and a dependency is loaded only when its code is not yet in the matching set. The comment where the sets are created says that a code is added only after all its registration steps have succeeded. That is enough when two components share a dependency, but it gives no protection while a component is still loading its own dependencies.

The plugin loader already deals with this. It adds `plugin.Code` to `loadedPlugins`, calls `LoadDependencies` inside a `try`, and removes the code in the `finally`. The comment there states the purpose: a dependency cycle ends at that point. The provider loader calls `LoadDependencies` directly, with nothing recorded beforehand, so a provider that is halfway through loading looks exactly like one that was never touched.

Take providers A and B, each listing the other as mandatory, with `loadedProviders` empty. Today A calls `LoadDependencies`, which finds that B is not in the set and loads it. B then finds that A is not in the set either and loads A again. Neither call ever reaches its registration, so the set stays empty and the stack grows until the process dies.

Marking the dependency as optional does not help. The optional loop wraps the call in `LoadComponentOrSkip`, which relies on a `catch` with a filter, and .NET does not let a process catch a stack overflow. A manifest mistake that should cost at most one component therefore takes down the whole server. A provider that names itself fails in the same way, with a cycle of length one.

The smallest repair would be to copy the plugin loader's `try`/`finally` into the provider loader. It would work, but it would leave the rule written twice, and the rule being present in only one of two parallel loaders is precisely the present defect. I prefer one method, `LoadDependenciesWhileHeld`, which both loaders call and which receives the set that belongs to the component's own kind.

The same duplication exists one level down. `LoadDependencies` contains four nearly identical loops: mandatory plugins, mandatory providers, optional plugins and optional providers. Each one checks a set, searches the collection by code and calls a loader. They differ only in which list and loader they use, and in whether a missing or failing dependency is fatal. I fold them into `LoadDependencyList`, which takes the `ComponentType` of the dependency and an `isMandatory` flag.

I also considered a separate set for components in progress. It would express the state more precisely, but every loader would have to carry another parameter, and each membership check would have to consult two sets. Sorting all components by dependency before loading is another option, but it would put the registration order at risk, and that order matters when a single service is resolved from several registrations. The temporary hold already works for plugins, so I extend it.

With the new code, the A and B example goes as follows. A is put into `loadedProviders`, which becomes {A}, and B starts loading. B is held too, giving {A, B}, and its dependency list finds A in the set and moves on. B's hold is released, B finishes its registration, and its code is recorded for good. A's hold is then released, and A registers after B. Each provider is registered once, with B first, which is the order a one-way dependency from A to B would give.

The release has to happen in a `finally`. If a dependency fails to load, the component being loaded must not remain in the set, because a later dependent would then treat it as available. The hold ends as soon as the dependencies are done, and the permanent entry is still made only at the end of a successful load. The comment on the sets and the summary of `LoadComponentOrSkip` both have to change, because they say that a skipped or unfinished code is never in a set, which is no longer true during the hold.

One consequence of breaking a cycle deserves a plain statement. If B registers while A is held and A then fails with a load failure, B stays registered although its mandatory dependency was skipped. The plugin loader already accepts this for plugin cycles. Undoing it would mean withdrawing registrations and application parts, which is a different and much larger change, so providers simply get the same behaviour.

The folded loops have to keep every present result. A mandatory code X that is missing from the collection for component A must still raise a `SecurityException` reading "Mandatory provider dependency 'X' not found for component 'A'", and the plugin version must keep the word "plugin". An optional code that is missing is still ignored silently. An optional dependency that fails still goes through `LoadComponentOrSkip`, while a mandatory failure still propagates.

Some details of the lookup stay on purpose. The collection is still fetched only when a dependency is not already loaded, and codes are still compared with `==`, so case matters. The `!isProvider` checks remain in `LoadDependencies`, so a provider whose manifest lists plugins still does not pull them in. Mandatory lists still run before optional ones, and plugins before providers within each.

Startup goes through `AddTalteRex` and `ConfigureTalteRexServices`, and neither signature changes. The two new methods are private. For an app, `LoadDependencies` is still the right entry point, because dependency sections are only followed for plugins and providers, so nothing can lead back to an app.

Tests should pin down a mutual mandatory provider pair, the same pair with optional references, and a provider that lists itself, each ending with exactly one `ITalteRexProvider` registration per provider. A mutual plugin pair should be covered as well, since that path now runs through the shared method. The two missing-dependency messages should be checked word for word. Finally, a provider with an incompatible mandatory dependency should still be skipped, with its code absent from the set afterwards, which shows that the hold is released on failure.

@@ -5,7 +5,8 @@
  * its declared dependencies through LoadDependencies, adds controller assemblies to MVC, and
  * registers a singleton factory that creates the instance and records it in IComponentRegistry on
  * first resolution. Three HashSets of codes are shared across the recursion so no component is
- * registered twice. ConfigureTalteRexServices is a separate second pass that lets each component
+ * registered twice. A plugin or provider is also held in its set while its dependencies load, so a
+ * dependency cycle ends. ConfigureTalteRexServices is a separate second pass that lets each component
  * register its own services.
  */
 using System.Reflection;
@@ -119,8 +120,9 @@
     // loading is always attempted.
     TalteRexComponentPackage? core = components?.Core ?? new TalteRexComponentPackage();
     // These sets hold codes already registered and are shared by reference with every loader and
-    // with LoadDependencies' recursion. A code is added only after its registration steps all
-    // succeeded.
+    // with LoadDependencies' recursion. A code stays in its set only after its registration steps
+    // all succeeded. Plugin and provider codes are also held there for as long as their own
+    // dependencies are loading.
     HashSet<string> loadedPlugins = [];
     HashSet<string> loadedProviders = [];
     HashSet<string> loadedApps = [];
@@ -159,7 +161,7 @@
   /// <summary>
   /// Runs a loader and swallows only exceptions in which AbstractionsCompatibility.FindLoadFailure
   /// finds a load failure; all other exceptions propagate to the caller. A skipped component's code
-  /// is never added to a loaded set, so a later dependent that requires it will try it again and
+  /// is never left in a loaded set, so a later dependent that requires it will try it again and
   /// fail again.
   /// </summary>
   private static void LoadComponentOrSkip(TalteRexComponentPackage component, Action load)
@@ -282,16 +284,7 @@
 
     if (pluginType != null && plugin != null)
     {
-      // Held as loaded while its dependencies load, so a dependency cycle ends here.
-      loadedPlugins.Add(plugin.Code);
-      try
-      {
-        LoadDependencies(services, plugin, loadedPlugins, loadedProviders, mvcBuilder);
-      }
-      finally
-      {
-        loadedPlugins.Remove(plugin.Code);
-      }
+      LoadDependenciesWhileHeld(services, plugin, loadedPlugins, loadedPlugins, loadedProviders, mvcBuilder);
 
       // Add controllers if present
       if (pluginAssembly != null && ComponentAssemblyHelper.AssemblyHasControllers(pluginAssembly))
@@ -378,7 +371,7 @@
 
     if (providerType != null && provider != null)
     {
-      LoadDependencies(services, provider, loadedPlugins, loadedProviders, mvcBuilder);
+      LoadDependenciesWhileHeld(services, provider, loadedProviders, loadedPlugins, loadedProviders, mvcBuilder);
 
       // Add controllers if present
       if (providerAssembly != null && ComponentAssemblyHelper.AssemblyHasControllers(providerAssembly))
@@ -536,6 +529,33 @@
     }
   }
   /// <summary>
+  /// Loads the dependencies of a plugin or provider while its own code is held as loaded, so a
+  /// dependency cycle that leads back to it ends instead of recursing forever. The hold is released
+  /// even on failure; the loader adds the code for good once its registration has succeeded. Apps
+  /// need no hold, because no dependency list leads to an app.
+  /// </summary>
+  /// <param name="ownLoadedCodes">The loaded set for the component's own kind: loadedPlugins for a
+  /// plugin, loadedProviders for a provider</param>
+  private static void LoadDependenciesWhileHeld(
+      IServiceCollection services,
+      TalteRexComponentPackage component,
+      HashSet<string> ownLoadedCodes,
+      HashSet<string> loadedPlugins,
+      HashSet<string> loadedProviders,
+      IMvcBuilder mvcBuilder)
+  {
+    ownLoadedCodes.Add(component.Code);
+    try
+    {
+      LoadDependencies(services, component, loadedPlugins, loadedProviders, mvcBuilder);
+    }
+    finally
+    {
+      ownLoadedCodes.Remove(component.Code);
+    }
+  }
+
+  /// <summary>
   /// Recursively loads what the component's manifest depends on, sharing the same loaded sets so a
   /// dependency reached through several paths is registered once. Mandatory dependencies load
   /// first, and any failure propagates to the caller. Optional ones go through LoadComponentOrSkip,
@@ -560,42 +580,12 @@
       // from the manifest, compared case-insensitively, not which loader called this method.
       if (!isProvider)
       {
-        foreach (TalteRexComponentDependencyReference dependency in component.Dependencies.Mandatory.Plugins ?? [])
-        {
-          if (!loadedPlugins.Contains(dependency.Code))
-          {
-            TalteRexComponentPackage? dependencyComponent = TalteRexComponentsHelper.GetComponentsCollection().Plugins?.FirstOrDefault(p => p.Code == dependency.Code);
-            if (dependencyComponent != null)
-            {
-              LoadPluginWithDependencies(services, dependencyComponent, loadedPlugins, loadedProviders, mvcBuilder);
-            }
-            else
-            {
-              // A mandatory code absent from the collection stops this component. The exception
-              // leaves it unmarked and propagates to whatever is loading it.
-              throw new SecurityException($"Mandatory plugin dependency '{dependency.Code}' not found for component '{component.Code}'");
-            }
-          }
-        }
+        LoadDependencyList(services, component, component.Dependencies.Mandatory.Plugins, ComponentType.Plugin, isMandatory: true, loadedPlugins, loadedProviders, mvcBuilder);
       }
 
       // Provider dependencies are followed for every component type, including providers
       // themselves.
-      foreach (TalteRexComponentDependencyReference dependency in component.Dependencies.Mandatory.Providers ?? [])
-      {
-        if (!loadedProviders.Contains(dependency.Code))
-        {
-          TalteRexComponentPackage? dependencyComponent = TalteRexComponentsHelper.GetComponentsCollection().Providers?.FirstOrDefault(p => p.Code == dependency.Code);
-          if (dependencyComponent != null)
-          {
-            LoadProviderWithDependencies(services, dependencyComponent, loadedProviders, loadedPlugins, mvcBuilder);
-          }
-          else
-          {
-            throw new SecurityException($"Mandatory provider dependency '{dependency.Code}' not found for component '{component.Code}'");
-          }
-        }
-      }
+      LoadDependencyList(services, component, component.Dependencies.Mandatory.Providers, ComponentType.Provider, isMandatory: true, loadedPlugins, loadedProviders, mvcBuilder);
     }
 
     // Load optional dependencies — incompatible ones are skipped
@@ -603,31 +593,66 @@
     {
       if (!isProvider)
       {
-        foreach (TalteRexComponentDependencyReference dependency in component.Dependencies.Optional.Plugins ?? [])
-        {
-          if (!loadedPlugins.Contains(dependency.Code))
-          {
-            TalteRexComponentPackage? pluginPackage = TalteRexComponentsHelper.GetComponentsCollection().Plugins?.FirstOrDefault(p => p.Code == dependency.Code);
-            if (pluginPackage != null)
-            {
-              // Optional plugins that fail to load are logged and skipped, and this component
-              // keeps loading without them.
-              LoadComponentOrSkip(pluginPackage, () => LoadPluginWithDependencies(services, pluginPackage, loadedPlugins, loadedProviders, mvcBuilder));
-            }
-          }
-        }
-      }
-
-      foreach (TalteRexComponentDependencyReference dependency in component.Dependencies.Optional.Providers ?? [])
-      {
-        if (!loadedProviders.Contains(dependency.Code))
-        {
-          TalteRexComponentPackage? providerPackage = TalteRexComponentsHelper.GetComponentsCollection().Providers?.FirstOrDefault(p => p.Code == dependency.Code);
-          if (providerPackage != null)
-          {
-            LoadComponentOrSkip(providerPackage, () => LoadProviderWithDependencies(services, providerPackage, loadedProviders, loadedPlugins, mvcBuilder));
-          }
-        }
+        LoadDependencyList(services, component, component.Dependencies.Optional.Plugins, ComponentType.Plugin, isMandatory: false, loadedPlugins, loadedProviders, mvcBuilder);
+      }
+
+      LoadDependencyList(services, component, component.Dependencies.Optional.Providers, ComponentType.Provider, isMandatory: false, loadedPlugins, loadedProviders, mvcBuilder);
+    }
+  }
+
+  /// <summary>
+  /// Loads one list of plugin or provider dependencies. Codes already in the matching loaded set
+  /// are passed over, including those held by a component that is still loading its dependencies.
+  /// </summary>
+  private static void LoadDependencyList(
+      IServiceCollection services,
+      TalteRexComponentPackage component,
+      IEnumerable<TalteRexComponentDependencyReference>? dependencies,
+      ComponentType dependencyType,
+      bool isMandatory,
+      HashSet<string> loadedPlugins,
+      HashSet<string> loadedProviders,
+      IMvcBuilder mvcBuilder)
+  {
+    bool isPlugin = dependencyType == ComponentType.Plugin;
+    HashSet<string> loadedCodes = isPlugin ? loadedPlugins : loadedProviders;
+
+    foreach (TalteRexComponentDependencyReference dependency in dependencies ?? [])
+    {
+      if (loadedCodes.Contains(dependency.Code)) continue;
+
+      TalteRexComponentCollection collection = TalteRexComponentsHelper.GetComponentsCollection();
+      TalteRexComponentPackage? package = (isPlugin ? collection.Plugins : collection.Providers)?.FirstOrDefault(p => p.Code == dependency.Code);
+      if (package == null)
+      {
+        if (!isMandatory) continue;
+
+        // A mandatory code absent from the collection stops this component. The exception
+        // leaves it unmarked and propagates to whatever is loading it.
+        throw new SecurityException($"Mandatory {(isPlugin ? "plugin" : "provider")} dependency '{dependency.Code}' not found for component '{component.Code}'");
+      }
+
+      void LoadPackage()
+      {
+        if (isPlugin)
+        {
+          LoadPluginWithDependencies(services, package, loadedPlugins, loadedProviders, mvcBuilder);
+        }
+        else
+        {
+          LoadProviderWithDependencies(services, package, loadedProviders, loadedPlugins, mvcBuilder);
+        }
+      }
+
+      if (isMandatory)
+      {
+        LoadPackage();
+      }
+      else
+      {
+        // Optional dependencies that fail to load are logged and skipped, and this component
+        // keeps loading without them.
+        LoadComponentOrSkip(package, LoadPackage);
       }
     }
   }
